When the volume is measured, BDCounts drops every file too small to fill one 96-sector unit, and ignores the sectors past the last full unit of the files it does count. Nothing records either loss, so code holding the counts cannot tell how much of the volume they leave out or which files are missing. Make the measurement also report which files were left out, how many sectors those files occupy, and how many sectors the counted files have beyond their full units. The existing counts, sectors and segment lists must keep their present values.

The measurement turns each file's size into whole units with `(uint)(c.sizeInBytes / 2048ul) / 96`, which rounds down twice: once to whole sectors and once to whole units. When the result is zero, the loop simply moves on with `continue`. Both steps suit a count of full units, but both lose information without leaving a trace. A small file disappears, and a larger one sheds whatever lies past its last full unit.

Two sizes show it. A file of 1,000,000 bytes holds 488 complete sectors, so `index` is 5 and the units cover 480 sectors. The data really occupies 489 sectors, because the last one is partly filled, so 9 sectors go unreported. A file of 150,000 bytes holds 73 complete sectors, `index` is 0, and the file is skipped although it occupies 74 sectors. With the new lines the first file still gives 5 units and adds 9 to `TrailingSectors`. The second still gives no units, but it appears in `UndersizedFiles` and adds 74 to `UndersizedSectors`.

The tempting alternative is to round up, so that a small file counts as one unit and nothing is lost. I reject that because it changes `NoDotCount`, `NoDotSectors` and their Dot counterparts. `buildTitleVolume` constructs a `BDCounts` from the model and a strategy, and it probably feeds those numbers into what it builds. Any shift there would be a change of output and not an added report. The new information therefore sits beside the old figures and never flows into them.

Leaving the caller to work it out does not serve either. The `Files` property is protected, so code that merely holds a `BDCounts` has no list of measured files to start from, and it would also have to repeat the unit arithmetic. The loop already has the file and its unit count in hand, so that is the natural place to note what falls outside. I make the new list internal, like the counts, since it is meant for whoever holds the object.

I keep two sector totals because they describe different things. `UndersizedSectors` belongs to files that are wholly absent from the counts, while `TrailingSectors` belongs to files that are present but slightly understated. Anyone who wants the whole shortfall can add the two, whereas a single merged figure could not be taken apart again. I do not divide the trailing sectors between the Dot and NoDot sides, since a boundary can fall inside the last partial unit, and then neither side owns the remainder cleanly.

For the leftover I round the size up to sectors and subtract `index * 96`. Rounding up is right here because a partly filled sector is still occupied. The subtraction cannot go below zero, as `index * 96` never exceeds the complete sectors and those never exceed the rounded-up figure. It also gives a simple identity: 96 times the units of a file plus its leftover equals the sectors it occupies. For the two example files together that is 480 plus 9 plus 74, or 563, which matches 489 plus 74.

The limits deserve care. At 196,608 bytes a file has exactly one unit and a leftover of 0, so it is counted and adds nothing new. One byte less gives 95 complete sectors, no unit, and a leftover of 96, because the last sector is almost full. That looks odd next to a unit of 96 sectors, but it follows from keeping the existing rule that only complete sectors make a unit. An empty file has a leftover of 0 and still belongs in the list, since it too is missing from the counts.

The list follows the pattern already used for `Files`: a private collection, a read-only wrapper made once in the constructor, and a property with a private setter. I create it directly after `Files`, ahead of the test for `Strategy.Minimal`, so the property is never null whichever strategy is passed. Under that strategy the list should be empty and the totals zero.

One comment needs mending along the way. The note above `NoDotCount` speaks of sectors, yet `NoDotSectors` grows by `index`, which is a number of 96-sector units. That was merely loose before, but it becomes misleading once properties holding real sectors stand next to it. I leave the names alone, because other code may use them, and state the unit in the comment. The remark in the loop about skipped files, and the summary at the top, also have to say where those files now go.

A test should measure a volume containing the 1,000,000-byte and 150,000-byte files and check 5 units, 9 trailing sectors, 74 undersized sectors and a list holding only the smaller file. It should add sizes 196,607 and 196,608 to pin the limit, plus an empty file. It should also confirm that the Dot and NoDot figures are what they are today, and that the minimal strategy yields an empty list and not a null one.

@@ -2,7 +2,8 @@
  * Model enums and helpers for measuring and describing the volume. BDCounts takes every file under
  * the model's virtual volume, sorted by path, and measures each in whole units of 96 sectors of
  * 2048 bytes. It splits those units between the part before a boundary node and the part after it,
- * recording a segment for each side. SourceExtentsComparer orders extent dictionaries by their
+ * recording a segment for each side. Files without a full unit are listed apart, and the sectors
+ * that no full unit covers are totalled. SourceExtentsComparer orders extent dictionaries by their
  * offset entry, and BDCertificateDataPromiser supplies a fixed 104-byte block as a stream.
  */
 using BlbObjects;
@@ -41,7 +42,12 @@
 
             private ReadOnlyCollection<VirtualFile> readOnlyFileList;
 
-            // Segments and sectors of the files outside and inside the dotted area.
+            private Collection<VirtualFile> undersizedFileList;
+
+            private ReadOnlyCollection<VirtualFile> readOnlyUndersizedFileList;
+
+            // Segments and sizes of the files outside and inside the dotted area. NoDotSectors and
+            // DotSectors are in whole units of 96 sectors, not in single sectors.
             internal uint NoDotCount { get; private set; }
 
             internal uint NoDotSectors { get; private set; }
@@ -49,6 +55,18 @@
             internal uint DotCount { get; private set; }
 
             internal uint DotSectors { get; private set; }
+
+            /// <summary>
+            /// Single sectors occupied by the files in UndersizedFiles. None of them is part of
+            /// NoDotSectors or DotSectors.
+            /// </summary>
+            internal uint UndersizedSectors { get; private set; }
+
+            /// <summary>
+            /// Single sectors that the counted files occupy past their last full unit, summed
+            /// over both sides of the boundary.
+            /// </summary>
+            internal uint TrailingSectors { get; private set; }
 
             internal ReadOnlyCollection<VirtualSegment> NoDots
             {
@@ -60,6 +78,15 @@
             {
                 get { return readOnlyOtherSegments; }
                 private set { readOnlyOtherSegments = value; }
+            }
+
+            /// <summary>
+            /// Files without a single full unit, which the Dot and NoDot figures leave out.
+            /// </summary>
+            internal ReadOnlyCollection<VirtualFile> UndersizedFiles
+            {
+                get { return readOnlyUndersizedFileList; }
+                private set { readOnlyUndersizedFileList = value; }
             }
 
             protected ReadOnlyCollection<VirtualFile> Files
@@ -81,6 +108,8 @@
                 this.Dots = new ReadOnlyCollection<VirtualSegment>(otherSegments);
                 this.fileList = new Collection<VirtualFile>();
                 this.Files = new ReadOnlyCollection<VirtualFile>(fileList);
+                this.undersizedFileList = new Collection<VirtualFile>();
+                this.UndersizedFiles = new ReadOnlyCollection<VirtualFile>(undersizedFileList);
 
                 if (strategy == Strategy.Minimal)
                 {
@@ -134,13 +163,21 @@
                     }
 
                     // Counts whole 96-sector units: 1,000,000 bytes is 488 sectors, which is 5
-                    // units. A file under 196,608 bytes has no full unit and is skipped, adding no
-                    // counts or segments.
+                    // units. A file under 196,608 bytes has no full unit: it adds nothing to the
+                    // Dot and NoDot counts or segments and is listed as undersized instead.
                     uint index = (uint)(c.sizeInBytes / 2048ul) / 96;
+
+                    // Sectors that the full units do not cover, with a partly filled last sector
+                    // counting as one: 1,000,000 bytes occupies 489 sectors, so its 5 units leave
+                    // 489 - 480 = 9.
+                    uint leftover = (uint)((c.sizeInBytes + 2047ul) / 2048ul) - index * 96;
                     if (index == 0)
                     {
+                        undersizedFileList.Add(c);
+                        UndersizedSectors += leftover;
                         continue;
                     }
+                    TrailingSectors += leftover;
 
                     uint u = 0;
                     if (second != null)
